Updating an image in the web content view means knowing its position among all the children, paragraphs and links included. If a block of HTML goes in ahead of it, the position points at something else. Let callers give an image a key when they add it and later call UpdateImage with that key. Adding a second image under a key already in use should be rejected. An update for an unknown key should change nothing and tell the caller so. Clearing the view should forget its images and free their keys. Position-based calls must keep working as they do now.

UpdateImage takes an index and reads ParentElement[index], and its own comment says that the index counts every child, HTML and link elements included. So the caller has to keep a running count of everything it has put into the view, just to reach an image again. Nothing helps it do so: AddImage returns void and gives back no position and no handle. The view already knows which elements are images, because each one goes into _imageManipulators, but that knowledge is only used after the element has been found by position.

Take content made of one HTML block, an image and a link. The image sits at index 1, and UpdateImage(1, texture) reaches it. Put a second HTML block ahead of the image and it moves to index 2. The same call now hands an HTML element to UpdateImageElement, and then the lookup in _imageManipulators throws KeyNotFoundException. With a key the call becomes UpdateImage("hero", texture), and it finds the same element in both layouts, since nothing in the lookup depends on order.

I considered making the index count images only. That reads better, but it silently changes the meaning of every existing call: index 1 in the first layout would stop meaning the only image and run past the end. Returning the element from AddImage is the other obvious route, but the public method returns void and probably satisfies an interface, so a changed return type could break the build. It would also hand out an element that callers could alter behind the view's back. Overloads that take a string key leave both existing signatures alone.

Both ways of adding should build the image identically, so the present body of AddImage moves into a private AddImageElement that returns the element it appended. The one-argument AddImage calls it and ignores the result, while the keyed one stores the result in _imagesByKey. The update side is split the same way: ApplyImage holds the existing steps, and both UpdateImage overloads feed it an element. The order inside stays as it is, with the element updated first and the manipulator looked up second, so a wrong index fails just as it does today.

A repeated key has to be settled before anything is appended. If the second image went in first and the failure came afterwards, the view would be left with an extra image nobody can address by key. Overwriting the entry would be worse, because the first image would quietly become unreachable. So the keyed AddImage checks first and throws ArgumentException, leaving the children untouched. A null key fails in that same check, also before anything is appended.

For an unknown key I prefer a false return to an exception. Textures are probably loaded asynchronously, so one can arrive after the view has been cleared for other content. That is ordinary timing and not a mistake by the caller. With positions, a late UpdateImage(1, texture) hits whatever now sits at 1, possibly a different image. With a key that is gone, nothing is touched and the caller can drop the texture.

This only holds if Clear forgets the images, and today it does not. It empties ParentElement but leaves _imageManipulators as it was, so after two images and a Clear the dictionary still holds two detached elements and their manipulators, and every refill adds more. If the keys lingered in the same way, adding "hero" again would be refused and a late update would report success on an element no longer on screen. Clear therefore empties both dictionaries along with the children.

Tests should pin down that a keyed image is still found with HTML added before and after it, that a duplicate key throws and leaves the child count unchanged, and that after Clear an update returns false and the key can be used again. One more should add an image without a key and update it by index. Code that holds the view through an interface probably needs the keyed overloads declared there before it can use them; that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds web-style content under ParentElement by appending children in call order: parsed HTML
  * turned into one formatted element, images, and links. Each image element is stored with the
  * aspect-ratio manipulator created for it, so UpdateImage can later swap the texture and keep the
- * proportions.
+ * proportions. An image added with a key can be updated by that key, independent of its position
+ * among the other children.
  */
+using System;
 using System.Collections.Generic;
 using HtmlAgilityPack;
 using Script.UI_Script.Toolkit.Utility;
@@ -20,6 +22,9 @@
         public UnityEngine.UIElements.VisualElement ParentElement { get; }
 
         private readonly Dictionary<VisualElement, MaintainAspectRatioManipulator> _imageManipulators = new Dictionary<VisualElement, MaintainAspectRatioManipulator>();
+
+        // Only images added with a key appear here; every image appears in _imageManipulators.
+        private readonly Dictionary<string, VisualElement> _imagesByKey = new Dictionary<string, VisualElement>();
         
         public WebContentViewComponent(VisualElement parentElement)
         {
@@ -29,6 +34,9 @@
         public void Clear()
         {
             ParentElement.Clear();
+            // Forget the removed images too, so their keys can be used again.
+            _imageManipulators.Clear();
+            _imagesByKey.Clear();
         }
 
         public void AddHTML(string html)
@@ -43,10 +51,30 @@
 
         public void AddImage(Texture2D image)
         {
+            AddImageElement(image);
+        }
+
+        /// <summary>
+        /// Adds an image that can later be updated by its key, wherever it sits in the content.
+        /// Throws ArgumentException if the key is already in use.
+        /// </summary>
+        public void AddImage(string key, Texture2D image)
+        {
+            if (_imagesByKey.ContainsKey(key))
+            {
+                throw new ArgumentException($"An image with key '{key}' has already been added.", nameof(key));
+            }
+
+            _imagesByKey[key] = AddImageElement(image);
+        }
+
+        private VisualElement AddImageElement(Texture2D image)
+        {
             UnityEngine.UIElements.VisualElement image1 =
                 HTMLToVisualElementFormatter.FormatImage(image, out MaintainAspectRatioManipulator manipulator);
             _imageManipulators[image1] = manipulator;
             ParentElement.Add(image1);
+            return image1;
         }
 
         public void UpdateImage(int index, Texture2D image)
@@ -54,7 +82,26 @@
             // The index counts every child of ParentElement, HTML and link elements included. The
             // child found there must have come from AddImage, or the dictionary lookup throws
             // KeyNotFoundException.
-            VisualElement imageElement = ParentElement[index];
+            ApplyImage(ParentElement[index], image);
+        }
+
+        /// <summary>
+        /// Updates the image that was added with the given key. Returns false and changes nothing
+        /// if there is no such image, for example because the content has been cleared since.
+        /// </summary>
+        public bool UpdateImage(string key, Texture2D image)
+        {
+            if (!_imagesByKey.TryGetValue(key, out VisualElement imageElement))
+            {
+                return false;
+            }
+
+            ApplyImage(imageElement, image);
+            return true;
+        }
+
+        private void ApplyImage(VisualElement imageElement, Texture2D image)
+        {
             HTMLToVisualElementFormatter.UpdateImageElement(imageElement, image);
             MaintainAspectRatioManipulator manipulator = _imageManipulators[imageElement];
             // Unity's bool conversion treats a null or destroyed texture as false, which gives a
